The union text column decides in Commit, Edit and Paint whether a cell begins with ";" or "*", and it spells that test out differently each time. Some places nest a length check around a Substring comparison, some omit the length check, and Paint uses a one-space fallback string. This makes the marker rules hard to read and easy to break. Please have the rule stated once and followed everywhere, with the same cell texts, drawing and editing behaviour as today. One difference is fine: when markers are stripped, an already empty cell need not be assigned empty text again.

The whole column rests on one question: does this text begin with ";" or with "*"? At present that question is written out by hand wherever it is asked. Commit asks it of pbox.Text with a length check joined to a Substring comparison, and then asks it again inside both loops with nested ifs and an else for empty cells. Edit asks it three times, once with a length check and twice without. Paint copies the first character into s1, which starts as a single space so that empty text matches neither marker.

None of these forms gives a wrong answer that I can see, so this is a matter of clarity and not of a fault. The cost is that a reader has to work out, for each form, what happens to an empty string, because Substring(0,1) throws on one. The two tests in Edit without a length check are safe only if empty text is dealt with before that else branch, which is probably the case. Anyone who moves such a line loses that protection without noticing.

I want a small private static method, HasMark, that takes a text and a marker and returns true when the text is not empty and its first character equals the marker. It keeps the existing Substring comparison, so the meaning of a match does not shift. I could instead call StartsWith on the string, but its single-argument string overload compares by culture, while the present == comparison is ordinal. One method with the marker as a parameter also seems better than one method per marker, since the two tests differ in nothing else.

In the marking loop of Commit, the else branch for empty cells turns out to be unnecessary. Today a cell holding "note" becomes "*note", a cell holding "*note" is left alone, and an empty cell goes through the else branch and becomes "*". With HasMark, the loop prefixes every cell that does not already carry "*". The empty cell then gets "*" joined to the empty string, which is again "*". All three inputs end with the same text as before.

The stripping loop runs when the text began with ";" at the start of editing and no longer does. There "*note" becomes "note" and a lone "*" becomes empty, both now and afterwards. For an empty cell, the present else branch assigns "" over "", which changes no text. I drop that assignment, so a handler that counts writes to the data source could see one fewer for each empty cell. Keeping a branch only to repeat a value would defeat the simplification, so I accept this and state it openly.

In Edit, the scan to the left must still let the leftmost ";" cell win. Suppose FirstColumn is 3, column 3 holds ";abc", column 4 holds "*", and the user clicks column 5, which holds "*x". The scan passes column 4, finds ";abc" in column 3, and sets s to that text and ActiveColumn to 3. That is the result under the present lines and under the new ones, because the loop bounds and the absence of a break stay as they are. The value is already in s2, so I assign s from s2 and do not read the grid a second time. The test for "*" and the value of commentbegin go through HasMark as well, and neither can then throw on empty text.

In Paint, s1 disappears and both conditions ask HasMark about s directly. Empty text gives s1 the value " " today, which matches neither "*" nor ";", and HasMark returns false for both markers, so the cell still takes neither branch. A "*" cell still returns before anything is drawn, and a ";" cell still enters the branch that works out the wide span.

Tests should pin down the cell texts after a Commit: empty, plain and already marked neighbours when a ";" entry is written, and "*", "*note" and empty neighbours when the ";" is removed. A further case should open a "*" cell with two ";" cells to its left and check that the leftmost one supplies the text. Painting an empty cell deserves a check too, since its fallback string goes away.

@@ -90,6 +90,12 @@
 			currow = 99999;
 		}
 
+		// True when text is not empty and begins with the one-character mark, ";" or "*".
+		private static bool HasMark(string text, string mark)
+		{
+			return text.Length > 0 && text.Substring(0,1) == mark;
+		}
+
 		protected override bool Commit(CurrencyManager Source, int Rownum)
 		{
 			// Only the row opened by Edit is written back; any other row reports success
@@ -103,22 +109,15 @@
 				// ";" cell to its left.
 				datagrid[Rownum,ActiveColumn] = pbox.Text;
 
-				if(pbox.Text.Length > 0 && pbox.Text.Substring(0,1) == ";")
+				if(HasMark(pbox.Text, ";"))
 				{// iterate through all union text columns of the same row
 					// Example: with columns 3 to 6 as union columns and ";abc" committed in column
 					// 4, columns 5 and 6 become "*" plus their old text, or just "*" when empty.
 					for(int i = ActiveColumn + 1; i < FirstColumn + ColCount; i++)
 					{
 						string s = (string)datagrid[Rownum,i];
-						if(s.Length > 0)
-						{	
-							if(s.Substring(0,1) != "*")
-								datagrid[Rownum,i] = "*" + s;
-						}
-						else 
-						{
-							datagrid[Rownum,i] = "*";
-						}	
+						if(!HasMark(s, "*"))
+							datagrid[Rownum,i] = "*" + s;
 					}
 				}
 				else
@@ -130,15 +129,8 @@
 						for(int i = ActiveColumn + 1; i < FirstColumn + ColCount; i++)
 						{
 							string s = (string)datagrid[Rownum,i];
-							if(s.Length > 0)
-							{	
-								if(s.Substring(0,1) == "*")
-									datagrid[Rownum,i] = s.Substring(1);
-							}
-							else 
-							{
-								datagrid[Rownum,i] =  "";
-							}	
+							if(HasMark(s, "*"))
+								datagrid[Rownum,i] = s.Substring(1);
 						}
 					}
 				}
@@ -179,7 +171,7 @@
 			else
 			{
 				ActiveColumn = column;
-				if (s.Substring(0,1) == "*")
+				if (HasMark(s, "*"))
 				{
 					// Scans left down to FirstColumn. Each ";" cell overwrites the result, so the
 					// leftmost one supplies the text and ActiveColumn. With none found, the "*"
@@ -187,17 +179,14 @@
 					for (int i = column - 1; i >= FirstColumn; i-- )
 					{
 						string s2 = (string)datagrid[Rownum,i];
-						if(s2.Length > 0)
-						{	
-							if(s2.Substring(0,1) == ";")
-							{
-								s = (string)datagrid[Rownum,i];
-								ActiveColumn = i;
-							}
+						if(HasMark(s2, ";"))
+						{
+							s = s2;
+							ActiveColumn = i;
 						}
 					}
 				}
-				commentbegin = (s.Substring(0,1) == ";");
+				commentbegin = HasMark(s, ";");
 			}
 			currow = Rownum;
 			// Stays false until a key press calls DataIsChanged, so a Commit without typing writes
@@ -268,16 +257,14 @@
             boundsX[column] = Bounds.X;
 
             string s = GetColumnValueAtRow(Source, RowNum).ToString();
-			string s1 = " ";
-			if (s.Length > 0) s1 = s.Substring(0,1);
 			
             // Cells covered by a comment draw nothing, which leaves the ";" cell's wide text
             // visible.
-            if (s1 == "*")
+            if (HasMark(s, "*"))
             {
                 return;
             }
-            if (s1 == ";")
+            if (HasMark(s, ";"))
             {
                 if (size == 0)
                 {
